The pause test cannot actually show that pause is ignored. It sends pause and resume together and only then reads the time scale. A pause that froze the game and a resume that unfroze it would pass exactly like a pause that did nothing.

Nothing covers the case where pause should take effect. That means a real round after the tutorial: it should show the pause button, stop time while paused, and carry on to a normal end after resuming.

Pausing on the end screen and in the shop is not covered either. The pause rule needs checks on both sides: where it applies and where it does not.

Today the pause rule has one test. It launches the game and runs the host commands "pause", "resume" and "wait 0.1" in a single call, then asserts that Time.timeScale is 1. It does this again after starting the tutorial with "click StartUI.StartBtn_OnClick" and "wait 2.2", and finally checks that the RoundUI panel line holds no "PauseButton". The name and the comment say pause is ignored on the home screen and in the tutorial.

The weakness is in when the time scale is read. It is only read after resume has run. Suppose pause wrongly set the time scale to 0 on the home screen and resume set it back to 1. The assertion sees 1 and passes. The test can tell "ignored" apart from "stuck", but not from "applied and undone". For a test whose whole point is that pause is ignored there, the important moment is the one in between, and it is never observed.

The rule also has an obvious other side: pause should do something once a real round is under way. Only the negative side is tested. The tutorial check asserts there is no pause button on RoundUI, which strongly implies a button appears in ordinary rounds, yet nothing pins that down. A pause that had stopped working everywhere would still pass every pause assertion there is today.

To read the time scale between the two commands, I need to split the host call. I want the time scale right after "pause", and then "resume" followed by the same 0.1 s wait. This will be done in several places, so a small helper is worth it. PauseAndResume runs "pause", stores Time.timeScale, runs "resume" and "wait 0.1", and returns the stored value. The wait stays attached to resume as before, so the timing after resume does not change. The only new thing is a read in the middle.

I considered keeping the single Run call and inventing a host command that reports the time scale. I rejected that because the test already reads Time.timeScale directly after Run returns. Splitting the Run call uses only commands the file already sends, in the same order. I also considered putting the split inline in each test. That repeats the same three lines several times, and a future change to the wait would then need to be made in each place.

With the helper, the existing test becomes sharper without losing anything. On the home screen it asserts that PauseAndResume returns 1 and that Time.timeScale is 1 afterwards. After the tutorial start it does the same, and keeps the "PauseButton" check on RoundUI. Take the home screen as an example. Today a pause that set 0 and a resume that set 1 pass. With the change, the helper returns 0 and Assert.Equal(1f, ...) fails, which is the answer the test's name promises.

For the positive side, I need a real round. The video test shows a known path: after PlayTutorial and PlayRoundToEnd, it runs "click EndUI.StartBtn_OnClick" and "wait 2" and is in a fresh round. I reuse that path. Once in the round, the new test asserts that RoundUI contains "PauseButton" and that "pause" drops Time.timeScale to 0. After "resume" and "wait 0.1" it asserts the time scale is back to 1.

Then it checks that the round carries on. It records GameData.Inst.RoundCount before pausing, calls PlayRoundToEnd, and expects exactly one more. The existing schedule tests show RoundCount moving on by one at a round's end. The video test sets 3, plays one round, and gets the button that op(9, 4, 0) gives. The countdown test sets 1 and gets the countdown that op(3, 2, 499) gives. So one round plus one equals an undisturbed round.

The 0 and the 1 are the rule I am pinning: a pause inside a round freezes it, and resuming the application resumes play. If the game instead waits for the player to tap a continue control, this test will say so clearly rather than pass by accident. Whether resume should wait for a tap is a decision the test should expose.

The end screen needs its own case. It sits between rounds, and its gift countdown is driven by time, so a pause there that froze the clock would be a real bug. After PlayTutorial and PlayRoundToEnd, the new test records RoundMgr.Inst.OperationType. It then expects PauseAndResume to return 1, the time scale to be 1, and the operation to be unchanged. I deliberately compare OperationType and not the EndUI panel line. The countdown text changes from second to second, and comparing it would make the test flaky.

The shop is the other screen a player can pause from before any round. I add a short case. It launches, runs "click StartUI.ShopBtn_OnClick", and expects PauseAndResume to return 1 and the time scale to stay at 1. This reuses only commands the file already sends.

There are edge cases in the ordering. Splitting "pause" and "resume" into two Run calls probably makes no difference to the host, since Run appears to process its commands in order anyway. I still keep "wait 0.1" with "resume" exactly as before, so the time scale after resume is read at the same moment as today.

In the round test, I read the time scale immediately after "pause" without a wait. A pause that only took effect after some delay would fail there. I think that is right, because the existing test also reads the scale with no settling time beyond its single wait.

Every existing assertion stays. The home-screen and tutorial checks of Time.timeScale after resume are still there, and so is the missing "PauseButton" check. What is added is the check during the pause and three new situations. Every new test begins with Launch, as the header comment requires. I mention pausing in the class summary and in the header comment, which lists how the rules are reached. Pause has no direct call in these tests and goes through host commands. That is worth saying next to the note that host commands are otherwise used only for UI steps.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules underneath play by calling the generator, spawner, pool, round manager, config
  * and shop directly, and falls back to host commands only where a UI step is part of the rule.
+ * Pausing is driven by the host's pause and resume commands, with the time scale read in between.
  * Each test starts with Launch, so GameData.Inst, Shop.Inst and RoundMgr.Inst belong to a freshly
  * loaded game. Tests overwrite their fields to reach a case. Saving is checked by writing or
  * deleting files under Dir and relaunching.
@@ -16,7 +17,7 @@
 
 namespace CloudBall.Tests
 {
-    /// <summary>The rules the game rests on: road building, the pool, the round schedule, saving, the shop.</summary>
+    /// <summary>The rules the game rests on: road building, the pool, the round schedule, saving, the shop, pausing.</summary>
     public class RuleTests : GameTest
     {
         /// <summary>
@@ -24,6 +25,19 @@
         /// one of them must turn up within 100 draws.
         /// </summary>
         static readonly RoadType[] Restricted = { RoadType.Narrow, RoadType.Ramp, RoadType.DoubleNarrow, RoadType.BrokenNarrow };
+
+        /// <summary>
+        /// Sends the host's pause command and reads the time scale while paused, then resumes and
+        /// waits 0.1 s. Returns the time scale seen during the pause, so a pause that is applied
+        /// and then undone by resume cannot pass for one that was ignored.
+        /// </summary>
+        float PauseAndResume()
+        {
+            Run("pause");
+            float whilePaused = Time.timeScale;
+            Run("resume", "wait 0.1");
+            return whilePaused;
+        }
 
         [Fact]
         public void Generator_NeverPutsARestrictedRoadAfterAnotherAndCopiesTemplates()
@@ -347,13 +361,60 @@
         public void Pause_IsIgnoredInTheTutorialAndOnTheHomeScreen()
         {
             Launch();
-            // Pausing on the home screen and during the tutorial leaves the time scale at 1 and
-            // shows no pause button.
-            Run("pause", "resume", "wait 0.1");
+            // Pausing on the home screen and during the tutorial keeps the time scale at 1 both
+            // while paused and after resuming, and shows no pause button.
+            Assert.Equal(1f, PauseAndResume());
             Assert.Equal(1f, Time.timeScale);
-            Run("click StartUI.StartBtn_OnClick", "wait 2.2", "pause", "resume", "wait 0.1");
+            Run("click StartUI.StartBtn_OnClick", "wait 2.2");
+            Assert.Equal(1f, PauseAndResume());
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("PauseButton", PanelLine("RoundUI"));
         }
+
+        [Fact]
+        public void Pause_FreezesARoundAndResumeLetsItCarryOn()
+        {
+            Launch();
+            PlayTutorial();
+            PlayRoundToEnd();
+            // A round after the tutorial shows the pause button, and pausing it stops time.
+            Run("click EndUI.StartBtn_OnClick", "wait 2");
+            Assert.Contains("PauseButton", PanelLine("RoundUI"));
+            int rounds = GameData.Inst.RoundCount;
+            Run("pause");
+            Assert.Equal(0f, Time.timeScale);
+            // Resuming brings the time scale back to 1, and the same round then runs to its end,
+            // counting as exactly one more round.
+            Run("resume", "wait 0.1");
+            Assert.Equal(1f, Time.timeScale);
+            PlayRoundToEnd();
+            Assert.Equal(rounds + 1, GameData.Inst.RoundCount);
+        }
+
+        [Fact]
+        public void Pause_IsIgnoredOnTheEndScreen()
+        {
+            Launch();
+            PlayTutorial();
+            PlayRoundToEnd();
+            // The end screen is not a round, so a pause there keeps the time scale at 1 and
+            // leaves the chosen end-screen operation as it was. The panel text is not compared,
+            // because a gift countdown changes it every second.
+            var operation = RoundMgr.Inst.OperationType;
+            Assert.Equal(1f, PauseAndResume());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(operation, RoundMgr.Inst.OperationType);
+        }
+
+        [Fact]
+        public void Pause_IsIgnoredInTheShop()
+        {
+            Launch();
+            // The shop opened from the home screen is not a round either, so a pause there keeps
+            // the time scale at 1 while paused and after resuming.
+            Run("click StartUI.ShopBtn_OnClick");
+            Assert.Equal(1f, PauseAndResume());
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
